A parking lot from a search result says what it offers in two different ways: some features are plain boolean flags in the response, while the electric charger and instant parking are worked out from the service list. Code that wants lots with a chosen combination, say a gate plus instant parking, has to know which is which and write out every check by hand. Let a lot report everything it offers as one combinable value, and let callers ask whether it has all of a wanted set. Existing properties and the JSON shape must stay as they are.

The parking lot entry mixes two sources for the same kind of question. The header comment lists feature flags next to the list of offered services, and says that two computed properties scan that list for known ids. HasInstantParking is one of them: it answers one yes-or-no question by looking for TalsaliaServices.INSTANT_PARKING in AvailableServices. The gate, bike, charger integration and pass answers come from plain boolean properties instead.

Each answer is fine on its own. What is missing is a way to treat the answers together. A filter with several options ticked has to turn each option into its own condition and remember that an electric charger lives behind a service id while a gate lives behind a flag. The list of options then exists only as code, so it cannot be stored in a field, passed to a method or built up from user choices.

A flags enum fits this well. The set of features is small and fixed by the data the class already holds, and the wanted combination becomes an ordinary value. I add ParkingLotFeatures beside the class, with one bit for each of the electric charger, instant parking, gate, charger integration, bike integration and passes, plus None as zero. The [Flags] attribute needs the System namespace, so that import joins the others.

The obvious alternative is a method that takes a collection of service ids and checks AvailableServices for all of them. That only covers half the question, since the gate and the integrations are not found through that check. Another is a method with one optional boolean parameter per feature, but its calls become hard to read and every new feature changes the signature. A single value avoids both problems.

Features computes its result on each read from HasElectricCharger, HasInstantParking and the four boolean properties. Reusing the two existing checks matters more than saving a second scan of what is probably a short list: the ids stay in one place, and the null test on AvailableServices carries over without being repeated. Storing the value would be worse, because the properties have setters and the list can change after the object is built, so a stored copy could go stale.

HasAllFeatures masks the lot's features with the wanted set and compares the result with that set. Take a lot whose services include instant parking and whose gate flag is true, with nothing else on offer. Today a caller asking for both writes HasInstantParking && IsGateAvailable and gets true. With the new members, Features is 2 plus 4, so 6; asking for InstantParking | Gate is also 6, and 6 & 6 equals 6, which gives true. Asking the same lot for ElectricCharger | Gate is 5, and 6 & 5 is 4, not 5, so the answer is false even though the gate is there.

The empty cases need a clear meaning. A freshly constructed lot, which the open-ended profile view model uses as its starting value, reports None because its service list starts empty and the flags default to false. Asking any lot for None returns true, which is what a filter with nothing ticked should do: it excludes no lot. I say so in the comment on the method, because a reader could reasonably expect the opposite.

Two choices about the enum deserve a word. The electric charger service and the charger integration flag stay separate bits, since they come from separate data and nothing here says that one implies the other. Merging them would hide a difference that callers can see today. Being open only to pass holders gets no bit, because it limits who may park; the open-ended view model already treats it as a reason why parking cannot be started. A caller that cares can keep testing that property alongside the new check.

Serialization is the one place where an innocent-looking property could leak out. Json.NET writes public read-only properties by default, so Features would show up in the output if a lot were ever serialized. I mark it with JsonIgnore, which keeps that output as it is now and also keeps an incoming field of the same name from being matched to it. HasAllFeatures is a method, so it raises no such question. No existing member changes its name, type or result, and callers that read AvailableServices or the flags directly are unaffected.

Tests should pin down the mapping first: for each of the six features, a lot with only that one set reports exactly that bit, which would catch two flags being swapped. Next come the combinations above, one where every wanted feature is present and one where only part of the set is. Finally, a lot with AvailableServices set to null and the gate flag true should report Gate without throwing, a new lot should report None, and a serialized lot should contain no Features entry.

@@ -1,16 +1,39 @@
 /*
  * Parking lot entry from a search result, read with Json.NET. It holds address, capacity, prices,
  * rating, images, promo text, feature flags, chargers and the list of offered services. Two
- * computed properties scan that service list for known TalsaliaServices ids. The constructor seeds
+ * computed properties scan that service list for known TalsaliaServices ids. Features joins their
+ * answers with the boolean feature flags in one ParkingLotFeatures value, and HasAllFeatures tests
+ * the lot against a wanted set of them. The constructor seeds
  * both lists, so a response that leaves them out still gives empty lists; the null checks in the
  * computed properties still cover a list set to null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace Talsalia.Service.Dto
 {
+    /// <summary>
+    /// What a parking lot can offer, one bit each, so that several can be asked for in one value.
+    /// Being open to pass holders only is a restriction, not an offer, and has no bit here.
+    /// </summary>
+    [Flags]
+    public enum ParkingLotFeatures
+    {
+        None = 0,
+
+        /// <summary>
+        /// The electric charger is among the available services. Independent of ChargerIntegration.
+        /// </summary>
+        ElectricCharger = 1,
+        InstantParking = 2,
+        Gate = 4,
+        ChargerIntegration = 8,
+        BikeIntegration = 16,
+        Passes = 32
+    }
+
     public class AvailableParkingLotDto
     {
         [JsonProperty("id")]
@@ -103,6 +126,32 @@
         public bool HasInstantParking =>
             AvailableServices != null && AvailableServices.Any(s => s.ServiceId == TalsaliaServices.INSTANT_PARKING);
 
+        /// <summary>
+        /// Everything this lot offers, from the service list and the boolean flags together.
+        /// Computed on each read, and kept out of the JSON because it only repeats other fields.
+        /// </summary>
+        [JsonIgnore]
+        public ParkingLotFeatures Features
+        {
+            get
+            {
+                var features = ParkingLotFeatures.None;
+                if (HasElectricCharger)
+                    features |= ParkingLotFeatures.ElectricCharger;
+                if (HasInstantParking)
+                    features |= ParkingLotFeatures.InstantParking;
+                if (IsGateAvailable)
+                    features |= ParkingLotFeatures.Gate;
+                if (IsChargerIntegrationAvailable)
+                    features |= ParkingLotFeatures.ChargerIntegration;
+                if (IsBikeIntegrationAvailable)
+                    features |= ParkingLotFeatures.BikeIntegration;
+                if (IsPassesAvailable)
+                    features |= ParkingLotFeatures.Passes;
+                return features;
+            }
+        }
+
         [JsonProperty("ratingEnabled")]
         public bool IsRatingEnabled { get; set; }
 
@@ -113,5 +162,14 @@
             AvailableServices = new List<AvailableService>();
             Chargers = new List<ParkingLotChargerInfoDto>();
         }
+
+        /// <summary>
+        /// True when the lot offers every feature in the wanted set. Asking for None is always true,
+        /// so a filter with nothing selected excludes no lot.
+        /// </summary>
+        public bool HasAllFeatures(ParkingLotFeatures wanted)
+        {
+            return (Features & wanted) == wanted;
+        }
     }
 }
